Panel slides depend on the game's time scale. If a game pauses by setting Time.timeScale to 0 and then shows or hides a panel, the panel freezes on its first frame and the caller's callback never runs until time resumes, so a pause menu cannot slide in. Add a per-panel inspector setting, off by default, that makes slides run in real time whatever the time scale is. Such slides should start at the same point in the clip, end on its last frame and then run the callback. Panels that leave it off should behave as they do now.

Slide stops the Animation component, assigns the clip, sets the start time, plays and samples once. From there the component moves the clip forward by itself, and it does so on scaled time. CallbackWhenDone only watches IsPlaying for the clip name. At a time scale of 0 the coroutine still wakes every frame, because yielding null does not depend on the scale, but the clip never gets any further, so the wait never ends. The one Sample call puts the start frame on screen, and the panel stays there. The header says isActive is updated when the clip finishes, so that state goes stale as well.

Take a clip 0.6 seconds long with a start time of 0.2, at a time scale of 0. Today the state's time stays at 0.2, IsPlaying stays true and the callback does not run. With the setting on and frames of 0.15 real seconds, the time goes to 0.35, then 0.5. The next step would reach 0.65, which is not below 0.6, so the time is set to exactly 0.6, that frame is sampled and the clip is stopped. CallbackWhenDone then sees IsPlaying turn false and runs the callback.

The legacy Animation component has no unscaled update mode I can simply switch on, so something has to move the state's time by hand. I do that in a coroutine that adds Time.unscaledDeltaTime and samples each frame. Raising the state's speed to make up for a slow time scale is tempting, but it cannot work at 0, which is the case that matters most. Tweening the position in code would discard whatever else the clips animate.

If the game is not paused, the component would also advance the clip, and the two would add up to roughly double speed. So the state's speed is 0 whenever the coroutine is driving. A state keeps its speed between plays, so Slide sets it every time, to 0 or 1, instead of only when the setting is on. Otherwise, switching the setting off in the inspector during play would leave a clip that never moves. 1 is the default speed of an AnimationState, so an untouched panel plays as it does now unless other code sets its own speed on the state, which I think is unlikely.

Interruption needs care. A second Slide on the same clip would leave two coroutines pushing one state, and the slide would run twice as fast. I keep a handle to the running one and stop it before the restart. I keep this separate from CallbackWhenDone on purpose: the comment in Slide says that a slide stopped by another still runs its callback, and folding the two together would mean that cancelling the advance also cancels that callback.

The end needs an explicit Stop, since a state at speed 0 does not finish by itself. Stop rewinds the state but applies no pose, so sampling at the full length just before it leaves the panel on the last frame. The coroutine yields once before its first step, so the start frame that Slide samples is kept for a frame, and a negative start time simply counts up through zero. A long real frame makes a larger jump, but the time is never set past the clip's length.

The setting is a serialized bool that defaults to false, so panels already saved in scenes load with it off. One engine test adds this component and sets m_animSlideLeft by name; that field keeps its name, so the test is unaffected. The public methods keep their signatures.

Tests should set the time scale to 0, start a slide with the setting on, and check that the callback runs once and the panel rests at the clip's end pose. A second case should restart the same clip midway and check that the new run takes its full real duration. A third, with the setting off and the scale at 0, should confirm that the slide still waits for time to resume.

@@ -2,7 +2,7 @@
  * Slides a UI panel in or out by playing a left or right slide clip, starting part way through on
  * narrow panels. Each Show or Hide method places the panel at a start position, then calls Slide,
  * which restarts the clip and waits for it to finish. When it finishes, isActive is updated and
- * the caller's callback runs.
+ * the caller's callback runs. Slides follow Time.timeScale unless m_ignoreTimeScale is set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,14 @@
     [SerializeField]
     private AnimationClip m_animSlideRight;
 
+    /// <summary>
+    /// When set, slides run in real time, so they still play while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool m_ignoreTimeScale = false;
+
+    private Coroutine m_advanceRoutine;
+
     private void Awake ()
     {
     }
@@ -36,16 +44,52 @@
         if (m_animation == null)
             m_animation = gameObject.GetComponent<Animation>();
         
+        // Two routines advancing the same clip would play it at double speed.
+        if (m_advanceRoutine != null)
+        {
+            StopCoroutine (m_advanceRoutine);
+            m_advanceRoutine = null;
+        }
+
         m_animation.Stop ();
         m_animation.clip = clip;
         m_animation.Rewind ();
-        m_animation [clip.name].time = time;
+
+        // At speed 0 the Animation component leaves the clip alone and AdvanceUnscaled moves it.
+        AnimationState state = m_animation [clip.name];
+        state.time = time;
+        state.speed = m_ignoreTimeScale ? 0f : 1f;
         m_animation.Play ();
         m_animation.Sample ();
+
+        if (m_ignoreTimeScale)
+            m_advanceRoutine = StartCoroutine (AdvanceUnscaled (state));
 
         // If another Slide call stops this clip first, this wait also ends and its callback still
         // runs.
         StartCoroutine (CallbackWhenDone (clip.name, callback));
+    }
+
+    /// <summary>
+    /// Moves the clip forward in real time, then stops it on its last frame, which ends the wait
+    /// in CallbackWhenDone.
+    /// </summary>
+    private IEnumerator AdvanceUnscaled (AnimationState state)
+    {
+        yield return null;
+
+        while (state.time + Time.unscaledDeltaTime < state.length)
+        {
+            state.time += Time.unscaledDeltaTime;
+            m_animation.Sample ();
+            yield return null;
+        }
+
+        // Stop does not apply a pose, so the last frame has to be sampled before it.
+        state.time = state.length;
+        m_animation.Sample ();
+        m_animation.Stop (state.name);
+        m_advanceRoutine = null;
     }
 
     private IEnumerator CallbackWhenDone (string animName, Action callback = null)
